The campaign end-of-mission window announces victory and defeat in silence, telling them apart only visually. Designers should be able to assign a separate sound for each result in the inspector, played when the window shows that result. Windows with nothing assigned must stay silent and otherwise behave as today.

The window branches on CurrentMission.IsCompleted and calls either SetForVictory or SetForDefeat. The victory layout swaps the images, and the inspector fields next to it are only texts and buttons. Nothing in that branch produces sound, and there is no slot where a designer could attach one, so a won mission and a lost one sound exactly alike.

I want three optional inspector fields: an AudioSource and one AudioClip per result. The branch that already picks the layout is the right place to pick the clip, because result and sound then cannot disagree, and the two layout methods stay purely about layout. Taking an AudioSource from the scene leaves volume and mixer routing to whoever sets up the window. AudioSource.PlayClipAtPoint would need a world position and depend on distance to the listener, which makes little sense for a window. I also prefer assigning the clip and calling Play over PlayOneShot: if the end-of-mission message arrives twice, which is probably possible, the sound restarts instead of layering over itself. The cost is that the source should be dedicated to this window, since its clip is replaced.

Windows already set up in scenes will have none of these fields assigned, so a missing source or a missing clip has to mean silence, not an error. With IsCompleted true and a fanfare in VictorySound, the present code only sets the victory layout; with the new fields the same layout appears and the fanfare plays. With IsCompleted false and DefeatSound empty, the defeat layout appears and nothing plays, just as now.

A test should pin down that each result plays its own clip, that leaving out either the source or the matching clip raises nothing, and that a second showing leaves the source on the clip for the latest result. It still has to be checked in the scene that the source sits on an object that is active by the time the window opens, because Unity will not play a disabled one.

@@ -18,6 +18,12 @@
         public Button Next;
         public Button Restart;
 
+        // Optional. The window opens silently while the source or the matching clip is not set.
+        // The source should be used by this window only, because its clip is replaced.
+        public AudioSource ResultAudio;
+        public AudioClip VictorySound;
+        public AudioClip DefeatSound;
+
         protected override void Start()
         {
             base.Start();
@@ -36,10 +42,12 @@
                 if (global::Campaign.Logic.CampaignManager.CurrentCampaign.CurrentMission.IsCompleted)
                 {
                     SetForVictory();
+                    PlayResultSound(VictorySound);
                 }
                 else
                 {
                     SetForDefeat();
+                    PlayResultSound(DefeatSound);
                 }
             }
         }
@@ -59,6 +67,18 @@
         public void NextMission()
         {
             global::Campaign.Logic.CampaignManager.StartNextMission();
+        }
+
+        private void PlayResultSound(AudioClip clip)
+        {
+            if (ResultAudio == null || clip == null)
+            {
+                return;
+            }
+
+            // Play restarts the source, so showing the window again does not layer the sounds.
+            ResultAudio.clip = clip;
+            ResultAudio.Play();
         }
 
         private void SetForVictory()
